Game discovery misses a GOG copy that has no registry key, for example one left on a second drive after Windows is reinstalled, even when it sits in GOG's usual install folder. Xbox games are already found from folders on each drive. Such GOG copies should be found too, listed after everything reported today, without repeating or relabelling installs that are already found.

Locate gathers candidates store by store, and its header says that GOG folders come from registry keys alone. That is fine on a machine where the GOG installer ran, but the keys belong to the Windows installation and not to the drive holding the game. After a reinstall, or when a disk moves to another machine, the folder is intact while the keys are gone, so nothing proposes it as a root. FolderCheck would accept the folder, but it is never asked about it.

The remedy is a second source for GOG that reads the disk. I look at two parents on each drive from env.FixedDrives(): "GOG Games", and "Program Files (x86)\GOG Galaxy\Games". As far as I know these are the usual targets of the standalone installers and of the client. Each immediate subfolder becomes a candidate. I do not match the game's folder name, because it can vary and FolderCheck already decides by content. A recursive search of whole drives would catch more, but it would be slow and would pick up backups that nobody wants to mod, so I stay with the known parents, one level deep.

Position matters. Locate drops a root whose full path repeats an earlier one, so the first source to name a folder decides its Store. If the disk scan ran beside the registry lookup, an Epic install that someone had placed under "GOG Games" would be claimed as gog before Epic was consulted. Running the scan last, after the Xbox loop, keeps every present result with its label and order, and new entries only follow them. The app and the command line both call Locate with a fresh LocatorEnv, so both pick up the extra candidates without any change to their calls.

Take D:\GOG Games\Stalker 2, a folder for which FolderCheck returns Windows, with no store knowing about it. Today Locate returns an empty list. Afterwards it returns one candidate with Store gog, that root and Platform Windows. If the registry names the same folder as d:\gog games\stalker 2\ then the result is still a single entry, the registry one, since the comparison ignores case and a trailing backslash. Another game at D:\GOG Games\Other gets a null platform and is dropped.

A missing parent is skipped, and one that exists but cannot be listed is swallowed, so one bad folder does not stop the other drives. The header comment has to mention the new source. Tests should pin down the unregistered copy under each of the two parents, the registered copy appearing once, an unrelated game being ignored, and an Epic install under "GOG Games" keeping its epic label. They need an environment whose fixed drives point at a temporary folder, which LocatorEnv probably allows but which still has to be checked.

@@ -2,7 +2,9 @@
  * Finds candidate game installs under Steam, GOG, Epic and Xbox without writing anything. Locate
  * walks the stores in turn: Steam libraries come from SteamAppLibraries and each appmanifest, GOG
  * folders from registry keys, Epic folders from EpicInstallLocations and Xbox folders from
- * XboxRoots. Every candidate root goes through FolderCheck, and Locate's add delegate drops roots
+ * XboxRoots. Last come the folders that GogFolders lists under GOG's usual install folders on each
+ * fixed drive, for copies with no registry key. Every candidate root goes through FolderCheck, and
+ * Locate's add delegate drops roots
  * with no platform and roots whose full path repeats an earlier one, ignoring case and a trailing
  * backslash. Registry and drive access go through LocatorEnv, and a source file that fails to read
  * or parse is skipped or logged as a warning, so the other sources are still scanned.
@@ -182,7 +184,36 @@
                     add(new GameCandidate { Store = "xbox", Root = root, Platform = FolderCheck(root) });
                 }
             }
+            // Copies without a registry key come last, so a folder that any store above already
+            // reported keeps that store and its place in the list.
+            foreach (string root in GogFolders(env))
+                add(new GameCandidate { Store = "gog", Root = root, Platform = FolderCheck(root) });
             return found;
+        }
+
+        /// <summary>
+        /// Every folder directly under GOG's usual install folders on each fixed drive, whatever
+        /// game it holds.
+        /// </summary>
+        public static List<string> GogFolders(LocatorEnv env)
+        {
+            List<string> dirs = new List<string>();
+            foreach (string drive in env.FixedDrives())
+            {
+                string[] parents =
+                {
+                    Path.Combine(drive, "GOG Games"),
+                    Path.Combine(drive, "Program Files (x86)", "GOG Galaxy", "Games")
+                };
+                foreach (string parent in parents)
+                {
+                    if (!Directory.Exists(parent)) continue;
+                    // A folder that cannot be listed is skipped; the others are still scanned.
+                    try { dirs.AddRange(Directory.GetDirectories(parent)); }
+                    catch (Exception) { }
+                }
+            }
+            return dirs;
         }
 
         public static List<string> EpicInstallLocations(LocatorEnv env)
